The frame-parts window lets the user make the other corners by mirroring, putting as they are, or rotating. The edges ignore that choice. The bottom edge is always the top edge flipped, and the right edge is always the left edge flipped. With rotated corners this gives a frame whose sides do not match its corners. A design built from one piece also needs both a top and a left edge loaded, or it gets no sides at all.

The edges should follow the same choice as the corners. In the rotate way, one loaded edge should be enough to make all four.

Form3 holds the pieces of a picture frame in eight boxes. The upper-left corner is loaded, and MakeCorners fills the other three corners according to mirrorCheck and putCheck. When both are false it uses the rotate way: the upper-right corner is the loaded one turned 90 degrees clockwise, the lower-right turned 180 and the lower-left turned 270. The edges work on their own. LoadUpLine puts the loaded piece in upPictureBox and always puts a RotateNoneFlipY copy in downPictureBox. LoadLeftLine does the same with RotateNoneFlipX for the right side. Each sets UDEnabled or LREnabled. Nothing about the edges depends on the radio buttons, and CornerRadioButton_CheckedChanged only reruns MakeCorners.

This causes two visible problems. First, in the put and rotate ways the frame is put together inconsistently. A user who picks "put" has a design where each piece is meant to be used unchanged, yet the bottom edge comes out upside down. A user who picks "rotate" has a design whose pieces turn around the frame. For a top edge that is not symmetric left to right, turning it half round is not the same as flipping it. Any pattern that runs along the strip comes out reversed at the bottom compared with how the rotated corners meet it. Second, the rotate way is the natural choice for a frame cut from a single strip, but the side edges stay empty until a separate left edge is loaded. Since the drawing code probably looks at LREnabled before drawing the sides, such a frame has a top and bottom and nothing else.

What I want is for the edges to follow the same three choices as the corners. In the mirror way nothing changes: bottom is the top flipped top to bottom, right is the left flipped left to right. In the put way the bottom and right are the same pieces as the top and left. In the rotate way the bottom is the top turned 180 degrees and the right is the left turned 180 degrees. Also, in the rotate way only, a missing top or left edge is made by turning the other one a quarter turn.

To redo the edges when the mode changes, the form has to remember what was actually loaded. Today the only copy of the loaded top edge is upPictureBox.BackgroundImage. Once a left edge can be derived, leftPictureBox.BackgroundImage may hold a made piece rather than a loaded one. Reading it back would then feed a derived image into the next derivation. So I keep two private fields, upSource and leftSource, holding the loaded pieces or null. LoadUpLine and LoadLeftLine only store into them and call a new MakeLines. MakeLines then works out all four edge boxes and both flags from those two sources and the current mode, the same way MakeCorners works from ULPictureBox. CornerRadioButton_CheckedChanged calls MakeLines after MakeCorners, so switching mode remakes everything.

I considered keeping LoadUpLine and LoadLeftLine as they are and only patching the bottom and right boxes in the radio handler. That would leave the flip hard-coded in two places and would not cover derived edges. Those must appear and disappear as the mode changes: switching from rotate back to mirror with only a top edge loaded must drop the made left edge. A single function that rebuilds all edge state from the sources handles that naturally. It mirrors how MakeCorners already rebuilds the corners.

The choice of bottom or right piece is the same question asked twice with a different mirror flip. So I give it a small helper, Opposite, that takes the piece and the flip to use in the mirror way. It returns Turn(line, flip) for mirror, the piece itself for put, and Turn(line, Rotate180FlipNone) for rotate. Returning the same Bitmap object in the put way matches what MakeCorners already does for corners, where all four boxes share one image.

The quarter-turn directions have to agree with the corners. A top edge has its outer side upward. Turning it 270 degrees clockwise, a quarter turn anticlockwise, puts the outer side on the left, so the made left edge is Turn(up, Rotate270FlipNone). Going the other way, a left edge turned 90 degrees clockwise has its outer side upward, so the made top edge is Turn(left, Rotate90FlipNone). This matches MakeCorners, where the next piece clockwise around the frame is the previous one turned 90 degrees clockwise. The made piece then gets its opposite through Opposite like a loaded one, so its 180-degree turn gives the right or bottom edge.

Derivation happens only when exactly one edge is loaded and the mode is rotate. If both are loaded, each keeps its own piece. If neither is loaded, both stay null. In the mirror and put ways nothing is derived: turning a strip sideways in those ways would contradict what those modes mean. It would also change what a caller gets after loading just one edge in the default mode.

Now the flags. UDEnabled becomes "up is not null" and LREnabled becomes "left is not null", worked out after derivation. In the mirror way they mean exactly what they mean today. When a box has no piece, MakeLines sets its BackgroundImage to null. Previously LoadUpLine never touched the left and right boxes. That only matters for boxes that had no piece to begin with, and I expect they start empty. Clearing them is needed so that a made left edge does not linger after leaving the rotate way.

Take a top edge of 200 by 12 pixels, no left edge, with rotate chosen. Today upPictureBox holds the 200 by 12 piece and downPictureBox holds its top-to-bottom flip, also 200 by 12. Both side boxes stay empty and LREnabled is false, so the frame has no sides. With the new lines, the bottom is the top turned 180 degrees, still 200 by 12. The left box holds a 12 by 200 piece turned 270 degrees and the right box holds that piece turned 180 degrees, again 12 by 200. LREnabled is true. In the put way with both edges loaded, the bottom box holds the very same image as the top and the right holds the same as the left. Today they hold flipped copies. In the mirror way with both loaded, every box gets the same flip as today.

Loading a real left edge while a made one is showing replaces it, because leftSource is now set and derivation is skipped. A later top-edge load in rotate mode with no left edge remakes the left from the new top, because MakeLines always starts from the sources. Switching modes before anything is loaded sets the edge boxes to null and leaves both flags false, which is harmless. The corner fields CWidth, CHeight, width and height are not touched, because this work concerns only the edges.

Several comments become false and need updating. These are the class summary, the descriptions of UDEnabled, LREnabled, mirrorCheck and putCheck, the summaries of the two load methods, and the radio handler's summary, which should now say it switches how both corners and edges are made. The rotation directions get a short Japanese comment in the same style as the existing ones in MakeCorners.

A test should pin down several things. With the default mirror choice, loading only a top edge leaves LREnabled false and the bottom box holds the flipped copy, as today. After selecting rotate, a 200 by 12 top edge gives LREnabled true and 12 by 200 images in the left and right boxes. Going back to mirror clears those boxes and LREnabled. In the put way, downPictureBox.BackgroundImage is the same object as upPictureBox.BackgroundImage. A pixel check on a piece with a marked corner would confirm that the rotate-way bottom is a half turn and not a flip.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The frame-parts window shown when shape 4 is chosen. It loads the corner, top-edge and
-    /// left-edge pieces that FrameCutter saves and makes the other corners and edges from them;
-    /// Form1's DrawShowBox_MouseMove draws the frame from the BackgroundImage of each box.
+    /// left-edge pieces that FrameCutter saves and makes the other corners and edges from them
+    /// in the chosen way (mirror, put or rotate); Form1's DrawShowBox_MouseMove draws the frame
+    /// from the BackgroundImage of each box.
     /// </summary>
     public partial class Form3 : Form
     {
@@ -16,22 +17,32 @@
         /// </summary>
         public bool cornerEnabled = false;
         /// <summary>
-        /// A top edge has been loaded (with the bottom edge made from it).
+        /// A top edge is ready, loaded or (in the rotate way) made from the left edge, with the
+        /// bottom edge made from it.
         /// </summary>
         public bool UDEnabled = false;
         /// <summary>
-        /// A left edge has been loaded (with the right edge made from it).
+        /// A left edge is ready, loaded or (in the rotate way) made from the top edge, with the
+        /// right edge made from it.
         /// </summary>
         public bool LREnabled = false;
 
         /// <summary>
-        /// The other corners are the loaded one mirrored.
+        /// The other corners and the bottom and right edges are the loaded pieces mirrored.
         /// </summary>
         public bool mirrorCheck = true;
         /// <summary>
-        /// The other corners are the loaded one as it is.
+        /// The other corners and the bottom and right edges are the loaded pieces as they are.
+        /// When neither this nor mirrorCheck is set, they are the loaded pieces rotated.
         /// </summary>
         public bool putCheck = false;
+
+        /// <summary>
+        /// The top and left edges as loaded, or null while not loaded. The edge boxes are
+        /// always made again from these.
+        /// </summary>
+        private Bitmap upSource = null;
+        private Bitmap leftSource = null;
 
         /// <summary>
         /// The corner's width and height in pixels.
@@ -69,23 +80,23 @@
         }
 
         /// <summary>
-        /// Takes a top-edge piece and makes the bottom edge as its top-to-bottom mirror.
+        /// Takes a top-edge piece and makes the bottom edge from it in the chosen way; in the
+        /// rotate way it also stands for a left edge that has not been loaded.
         /// </summary>
         public void LoadUpLine(Bitmap bmp)
         {
-            upPictureBox.BackgroundImage = bmp;
-            downPictureBox.BackgroundImage = Turn(bmp, RotateFlipType.RotateNoneFlipY);
-            UDEnabled = true;
-        }
-
-        /// <summary>
-        /// Takes a left-edge piece and makes the right edge as its left-to-right mirror.
+            upSource = bmp;
+            MakeLines();
+        }
+
+        /// <summary>
+        /// Takes a left-edge piece and makes the right edge from it in the chosen way; in the
+        /// rotate way it also stands for a top edge that has not been loaded.
         /// </summary>
         public void LoadLeftLine(Bitmap bmp)
         {
-            leftPictureBox.BackgroundImage = bmp;
-            rightPictureBox.BackgroundImage = Turn(bmp, RotateFlipType.RotateNoneFlipX);
-            LREnabled = true;
+            leftSource = bmp;
+            MakeLines();
         }
 
         /// <summary>
@@ -123,6 +134,55 @@
         }
 
         /// <summary>
+        /// Makes the four edges from the loaded top and left edges in the chosen way: mirror,
+        /// put, or rotate. In the rotate way a missing top or left edge is the other one turned.
+        /// </summary>
+        private void MakeLines()
+        {
+            Bitmap up = upSource;
+            Bitmap left = leftSource;
+            if (!mirrorCheck && !putCheck)
+            {
+                // 回転：片方しか無い時は、上は左を90度、左は上を270度 (時計回り) 回して作る
+                if (up == null && left != null)
+                {
+                    up = Turn(left, RotateFlipType.Rotate90FlipNone);
+                }
+                else if (left == null && up != null)
+                {
+                    left = Turn(up, RotateFlipType.Rotate270FlipNone);
+                }
+            }
+
+            upPictureBox.BackgroundImage = up;
+            downPictureBox.BackgroundImage = up == null ? null : Opposite(up, RotateFlipType.RotateNoneFlipY);
+            UDEnabled = up != null;
+
+            leftPictureBox.BackgroundImage = left;
+            rightPictureBox.BackgroundImage = left == null ? null : Opposite(left, RotateFlipType.RotateNoneFlipX);
+            LREnabled = left != null;
+        }
+
+        /// <summary>
+        /// Makes the bottom or right edge from the top or left one: mirrored with the given flip,
+        /// put as it is, or turned half round.
+        /// </summary>
+        private Bitmap Opposite(Bitmap line, RotateFlipType flip)
+        {
+            if (mirrorCheck)
+            {
+                return Turn(line, flip);
+            }
+            if (putCheck)
+            {
+                // そのまま：上下・左右とも同じ
+                return line;
+            }
+            // 回転：下は上を、右は左を180度回す
+            return Turn(line, RotateFlipType.Rotate180FlipNone);
+        }
+
+        /// <summary>
         /// Returns a turned or flipped copy of a piece.
         /// </summary>
         private static Bitmap Turn(Bitmap bmp, RotateFlipType type)
@@ -187,7 +247,7 @@
         }
 
         /// <summary>
-        /// コーナーの作り方 (反転・そのまま・回転) の切替
+        /// コーナーと辺の作り方 (反転・そのまま・回転) の切替
         /// </summary>
         private void CornerRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -199,6 +259,7 @@
             mirrorCheck = mirrorRadioButton.Checked;
             putCheck = putRadioButton.Checked;
             MakeCorners();
+            MakeLines();
         }
 
         /// <summary>
